The text a resolution/bitrate profile renders for display always starts with a stray space: " Web (640x480)", " Web", or " (320x240)" when there is no description. That leading blank shows up wherever profiles are listed. Profiles should render clean text with single spaces only between parts.

ToString builds its text in a StringBuilder. When the description is non-empty it appends a space followed by `_description`. When DisplaySize is on and both dimensions are non-zero it appends " (", the width, "x", the height and ")". Each part carries its own leading space rather than a separator placed between parts, so every non-empty result begins with a blank. The doc comment even spells out the result " Web (640x480)". If the description itself has padding, such as "  HD ", that padding is copied through as well, giving "   HD ". The presenter casts the view's selected profile to this type, so the string is probably what appears in the profile picker. The padding is a display defect, not an intended format.

I could trim the finished string at the end. But that hides where the space comes from, and it would also strip padding that might legitimately end up at the start or end of the text. I prefer to make the separator conditional. The description is trimmed and appended only if something remains. The size part gets a separating space only when the builder already holds text, and otherwise starts directly with "(". The null and empty test on `_description` folds into the trim, because a null description becomes an empty string first.

Examples with the current lines: description "Web" at 640x480 gives " Web (640x480)". No description at 320x240 gives " (320x240)". With the new lines these become "Web (640x480)" and "(320x240)". With DisplaySize false, "Web" gives "Web" instead of " Web". A profile with no description and no size still yields an empty string. A description of only whitespace now counts as absent, so at 640x480 it gives "(640x480)" rather than padding followed by the size.

The size condition is unchanged: `_DisplaySize && _height != 0 && _width != 0`. The header comment already says only that ToString renders the description plus an optional size, so it stays accurate, but the method's doc comment quotes the old padded strings and must be updated. Tests should pin down these cases: description with size, description without size, size without description, whitespace-only description, and the empty case. Each should assert the exact string, with no leading or trailing space.

@@ -97,19 +97,26 @@
         #endregion
 
         /// <summary>
-        /// For example, description "Web" at 640x480 gives " Web (640x480)", and with DisplaySize
-        /// false the same profile gives " Web". A zero width or height also omits the size.
+        /// For example, description "Web" at 640x480 gives "Web (640x480)", and with DisplaySize
+        /// false the same profile gives "Web". A zero width or height also omits the size. Without
+        /// a (non-blank) description only the size is shown, as "(640x480)", so the text never
+        /// starts or ends with a space.
         /// </summary>
         public override string ToString()
         {
             StringBuilder info = new StringBuilder();
-            if (_description != null && _description != String.Empty)
+            string description = _description == null ? String.Empty : _description.Trim();
+            if (description.Length > 0)
             {
-                info.Append(" " + _description);
+                info.Append(description);
             }
             if (_DisplaySize && _height != 0 && _width != 0)
             {
-                info.Append(" (");
+                if (info.Length > 0)
+                {
+                    info.Append(" ");
+                }
+                info.Append("(");
                 info.Append(_width);
                 info.Append("x");
                 info.Append(_height);
